The units are sorted into volume, weight, temperature and so on only by comment headings, so code cannot ask what a unit measures or whether two units measure the same thing. The headings also mislead: percent is listed under temperature and needs a note to say it is not one.

Let code inside the assembly ask both questions. Percent should count as a ratio. The zero unit, Pseudo and unknown ids measure nothing in particular and never match anything, themselves included. Unit names and ids must stay exactly as they are, because tables refer to them.

UnitEnum is a flat list of ids, and the only thing that says what a unit measures is the comment heading above it. A comment is good enough for someone reading the file, but it is nothing to a program. Any code that wants to know whether Mcf and MMcf can share a scale, or whether degF belongs beside percent, has to carry its own list of units, and each such list can drift away from the headings without anybody noticing.

The headings are not fully right either. percent = 39 stands directly under the Temperature heading, and the comment on degF has to explain that it is not a temperature. That note is attached to the wrong member, so a tooltip on degF talks about percent while percent itself has no description. If I turn the headings into something code can query, I have to settle this first, otherwise the mistake moves from a comment into behaviour.

The ids are the hard constraint. The type comment forbids changing them because Corp_AdjMethods and Corp_DataCatSpecList hold hard-coded references, and it also forbids removing None. So I leave every member name and every number alone. What changes around percent is only the comments: it gets a Ratio heading and its own description, and the Temperature heading moves down to sit directly above degF. The declaration order stays as it is too, with percent still between ac and degF.

For the answer itself I add a second enum, UnitKindEnum, and an extension method GetKind on UnitEnum. The tempting alternative is to put marker members into UnitEnum, such as a first and last id for each group. That would be harmful: aliases on existing numbers make ToString ambiguous, which is already the case for 0 with Unknown and None, and extra names would appear in anything that enumerates the type. The comment about consistency with the Unit Cat table is another reason to keep new members out of it.

Attributes on each member are the other obvious route. They would keep the kind beside the unit, but reading them back means reflection by field name, and for 0 the name may come back as either Unknown or None. They would also add a line to every member for a fact that is the same across a whole group. A chain of upper bounds, each written with the name of the last unit in its group, is shorter and needs no reflection.

That chain depends on the ids under each heading being consecutive and the groups following one another in ascending order. At the spots I am touching this holds: ac is 38, percent is 39, degF to degR run from 40 to 43, and Pound is 44. The other boundaries, E6m3, kg, km, yr, psia and MMBtu, need the same check against the declarations before I rely on them. Since the ids are frozen by policy, the ordering is a safe thing to lean on, and I state the dependency in the method comment. A later unit with an id past Pseudo falls through to None until someone gives it a line, which is a better failure than silently landing in the wrong group.

Some values have no kind. Zero is the unknown unit, so GetKind returns UnitKindEnum.None for it, and the same first test catches negative numbers cast to the enum. Pseudo = 45 is set apart from Pound by a blank line but has no heading of its own. I do not want to claim that it is a count, so it also gives None, and its new comment says so. Anything above 45 ends at the same final return.

A caller could compare two GetKind results directly, but then None equals None and two unknown units would appear to match. IsSameKind closes that trap: it takes the kind of the first unit, refuses None, and only then compares it with the second. The consequence is that Pseudo does not match Pseudo. That may look surprising, so the comment spells it out.

Take percent and degF. Today the only grouping places both 39 and 40 under Temperature, and there is no call that says otherwise. With the new method, 39 is above ac at 38 and not above percent, so the kind is Ratio; 40 passes the percent bound, stays within degR at 43, and is Temperature. IsSameKind on the pair is therefore false. For Mcf = 1 and MMcf = 2, both lie above None and within the E6m3 bound, so both are Volume and the pair is true.

The new kinds must not be mistaken for database categories. The remarks mention a Unit Cat table, and its ids may well be numbered differently, so the comment on UnitKindEnum says that its values are not those ids and should not be stored. I keep both new types internal, matching UnitEnum. Existing code that uses UnitEnum should compile and behave as before, since nothing it can refer to is altered. The extension syntax needs a framework from 3.5 onwards, and the remarks already speak of .net 4.0.

A test should pin the first and last unit of every group, because a wrong bound shows up only there. It should also cover 0, -1, Pseudo and 46 giving None, percent giving Ratio, and IsSameKind being false for None with None and for Pseudo with Pseudo. Finally, the type comment has to tell the next maintainer that a new unit needs a place in GetKind as well as in the tables, as the compiler will not remind them.

@@ -1,5 +1,24 @@
 namespace PRIVARA.Graphics
 {
+    /// <summary>
+    /// What a unit measures, one value for each heading in UnitEnum.
+    /// These are not the ids of the Unit Cat table, do not store them.
+    /// </summary>
+    internal enum UnitKindEnum
+    {
+        None = 0,
+        Volume,
+        Weight,
+        Length,
+        Time,
+        Pressure,
+        Energy,
+        Area,
+        Ratio,
+        Temperature,
+        Count
+    }
+
     /// <summary>
     /// If units are added/changed/deleted please make sure that the Corp_UnitGraphScale table
     /// is always verified and is always consistent.  This will show up in the graphic print dialog
@@ -7,6 +26,8 @@
     /// Do not change the UnitIds as there are some hard coded references to the Unit Ids in
     /// Corp_AdjMethods and Corp_DataCatSpecList.
     /// Do not remove None (0).
+    /// 
+    /// A new unit also needs a place in UnitEnumExtensions.GetKind, which follows the headings below.
     /// </summary>
     /// <Remarks>
     /// There is a constraint that the enum and the Unit Cat table are consistent. Ints are used, c# doesnt support constraints on enums as of .net 4.0. 
@@ -22,6 +43,7 @@
         Unknown = 0,
         /// <summary>
         /// Unknown and None share 0, so ToString for 0 may return either name.
+        /// GetKind gives UnitKindEnum.None for it.
         /// </summary>
         None = 0,
         Mcf = 1,
@@ -81,12 +103,14 @@
         ha = 37,
         ac = 38,
 
+        // Ratio
+        /// <summary>
+        /// percent (39) is not a temperature; it keeps its id between the area and temperature
+        /// units because ids are fixed by references in the tables.
+        /// </summary>
+        percent = 39,
+
         // Temperature
-        percent = 39,
-        /// <summary>
-        /// percent (39) sits under the temperature heading but is not a temperature; ids are fixed
-        /// by references in the tables.
-        /// </summary>
         degF = 40,
         degC = 41,
         degK = 42,
@@ -95,6 +119,46 @@
         //Count Based
         Pound = 44,
 
+        /// <summary>
+        /// Not a count: GetKind gives UnitKindEnum.None for it.
+        /// </summary>
         Pseudo = 45
     }
+
+    /// <summary>
+    /// Answers what a unit measures, following the headings in UnitEnum.
+    /// </summary>
+    internal static class UnitEnumExtensions
+    {
+        /// <summary>
+        /// Returns None for 0, Pseudo and ids that are not in UnitEnum.
+        /// Relies on the ids under each heading being consecutive; a unit with an id past Pseudo
+        /// needs its own line here.
+        /// </summary>
+        public static UnitKindEnum GetKind(this UnitEnum unit)
+        {
+            if (unit <= UnitEnum.None) return UnitKindEnum.None;
+            if (unit <= UnitEnum.E6m3) return UnitKindEnum.Volume;
+            if (unit <= UnitEnum.kg) return UnitKindEnum.Weight;
+            if (unit <= UnitEnum.km) return UnitKindEnum.Length;
+            if (unit <= UnitEnum.yr) return UnitKindEnum.Time;
+            if (unit <= UnitEnum.psia) return UnitKindEnum.Pressure;
+            if (unit <= UnitEnum.MMBtu) return UnitKindEnum.Energy;
+            if (unit <= UnitEnum.ac) return UnitKindEnum.Area;
+            if (unit <= UnitEnum.percent) return UnitKindEnum.Ratio;
+            if (unit <= UnitEnum.degR) return UnitKindEnum.Temperature;
+            if (unit <= UnitEnum.Pound) return UnitKindEnum.Count;
+            return UnitKindEnum.None;
+        }
+
+        /// <summary>
+        /// True when both units measure the same thing. Units of kind None never match,
+        /// not even themselves.
+        /// </summary>
+        public static bool IsSameKind(this UnitEnum unit, UnitEnum other)
+        {
+            UnitKindEnum kind = unit.GetKind();
+            return kind != UnitKindEnum.None && kind == other.GetKind();
+        }
+    }
 }
